Every item a list hides is kept for reuse without limit, so a panel that once showed a long list holds all those objects for as long as it lives. Let each list optionally limit how many spares it keeps per template, with existing lists behaving as now by default.

When an item is released and its prefab is known, it is pushed onto that prefab's stack in m_Pool, and nothing on that path looks at how large the stack already is. The pool can therefore grow to the largest number of instances of that prefab ever active together. That suits a list whose length hardly varies. It is wasteful for one that is long once and short afterwards, because the hidden objects and whatever their components reference stay alive under the transform. Some callers fill a list from the length of a record or reward array, so the size is probably set by data and not by the screen.

I want the limit to be a public field on the component, next to m_ActiveObjects, so each panel can choose its own value in the inspector and no call has to change. The default is -1, meaning no limit, and Unity should keep that initializer for components saved before the field existed. A separate trim method would also work, but every panel would have to remember to call it. Checking at the moment of pooling covers every release of a known instance. The limit applies per prefab because the stacks are already kept that way.

Take ten instances of one prefab, all released by Clear. Today the stack ends with ten. With the limit at 4, the first four released are pushed, and the other six find pool.Count at 4 and are destroyed. With 0, none is kept. With -1, the first half of the condition is false and all ten are pushed as before. A destroyed instance must also leave m_Instance2Prefab, or the dictionary would keep a dead key for each one. Destroy only takes effect at the end of the frame, but the instance is already hidden by then, so it does not linger on screen.

Two limits of this are acceptable. Lowering the value at runtime does not shrink a stack that is already fuller; it only stops further pushes. An instance that other code destroys while it is hidden still counts towards pool.Count, which at worst costs one extra instantiation later. A test should pin down the -1, 0 and 4 cases by counting the children left after a frame, and should check that two prefabs do not share one allowance. The header comment also has to mention the limit, since it says only unknown instances are destroyed.

@@ -2,7 +2,8 @@
  * Pools instances per prefab. m_Instance2Prefab records which prefab made each instance, and
  * m_Pool holds hidden instances by prefab. Arrange releases active items past count or made from
  * another prefab, then AddRange tops the list up with pooled or new instances. Release hides
- * instances of a known prefab and destroys any others.
+ * instances of a known prefab, keeping at most m_MaxPooledPerPrefab of them per prefab when that
+ * is not negative, and destroys any others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,10 @@
 public class UIBlockBatching : MonoBehaviour
 {
     public List<GameObject> m_ActiveObjects = new List<GameObject>();
+
+    // Most hidden instances to keep for each prefab; those released beyond it are destroyed.
+    // Negative keeps them all, 0 keeps none. Lowering it does not trim instances already pooled.
+    public int m_MaxPooledPerPrefab = -1;
 
     private Dictionary<GameObject, GameObject> m_Instance2Prefab = new Dictionary<GameObject, GameObject>();
     private Dictionary<GameObject, Stack<GameObject>> m_Pool = new Dictionary<GameObject, Stack<GameObject>>();
@@ -84,7 +89,16 @@
                 pool = new Stack<GameObject>();
                 m_Pool[prefab] = pool;
             }
-            pool.Push(inst);
+            if (m_MaxPooledPerPrefab >= 0 && pool.Count >= m_MaxPooledPerPrefab)
+            {
+                // Destroy waits for the end of the frame, but inst is already hidden by now.
+                m_Instance2Prefab.Remove(inst);
+                Destroy(inst);
+            }
+            else
+            {
+                pool.Push(inst);
+            }
         }
         else
         {
